The hero picker only lets the player choose one hero per click. When a slot needs several, they must tap that many items and judge which heroes they can best spare, and undoing the choice takes just as many taps.

Add two handlers that prefab buttons can bind to. OnClickFill should top the selection up to the existing limit, taking the lowest star first and then the lowest level. OnClickUnselect should drop every listed hero that is selected. Both must act exactly like individual clicks, including the select callback. List order and single clicks stay as they are, and the equipment picker is unaffected.

The picker that InitHero builds has one way to change the selection: the anonymous handler attached to each item's Button. A click on a selected hero removes it. A click on an unselected one adds it, unless selectHero already holds as many entries as resData[index][1] parses to. After either change it calls select(index, sql.ID). The only other button handler by the end of the class is OnClickBtn, so a slot that wants several heroes costs at least that many taps, and starting over costs the same again.

The cause is structural. The handler is handed straight to AddListener and nothing else keeps a reference to it, so once InitHero returns the component no longer knows which heroes it listed, which dictionary holds the choice or how to flip an item. Anything acting on the whole list needs that knowledge kept for as long as the items are in content.

I want the bulk operations to go through the very same code as a click. The limit test, the dictionary change, the SelectItem highlight and the select call belong together, and a second copy of them could drift. So I give the delegate a name, toggleHero, register it on the button as before, and also store it in a small private entry beside the SQLHero and the selection dictionary. The body of the handler does not change, so a single click does what it does today.

One alternative is to keep the InitHero arguments in fields and let a shared method read them. I decide against that because each click closure currently works on the arguments of the call that created it. If InitHero ever ran twice without a ClearItem between, older items would suddenly act on the newer selection. Keeping selectHero in each entry preserves the present binding. Another alternative is to invoke onClick on the child buttons, but that would run whatever else is attached to them and would still need a way to find each item's hero.

The order of filling deserves thought. The simplest choice is the order of the list, but the class that opens this picker is HeroRisingStars, so the chosen heroes are probably material that gets used up. Taking whichever heroes happen to come first could pick a strong one while weak ones sit further down. I therefore take the lowest star first and the lowest level within a star. OrderBy and ThenBy are stable, so heroes equal on both keep their listed order, which List.Sort would not promise. This is why System.Linq comes in.

Take a limit of "3", nothing selected, and four listed heroes: 11 with star 5 and level 40, 12 with star 3 and level 10, 13 with star 3 and level 1, and 14 with star 4 and level 20. Today the player reaches three only by clicking three separate items. With OnClickFill the candidates are tried as 13, 12, 14, 11. The first three are added, with select called for 13, 12 and 14 in that order. The attempt on 11 is refused by the limit, so it is neither highlighted nor reported.

If hero 11 is already chosen in that same list, it is not a candidate at all. The fill adds 13 and 12, reaches three, is refused on 14 and stops. What the player picked by hand is never swapped for something weaker, because filling only tops up. OnClickUnselect from that state visits the selected heroes in listed order, 11, 12, 13, removes each one and calls select for each, leaving the dictionary empty.

I detect the full state by looking at the hero right after its toggle: if it is still not selected, the limit turned it away, and no later candidate would fit either. That keeps the parsing of resData inside the handler instead of repeating it, and a selection that is already full simply ends on the first attempt with no select call. With no listed heroes the loop has nothing to visit.

The select callback is caller code, and it runs in the middle of both loops. It could conceivably close the dialog, and HeroRisingStars sets ClearItem as the dialog's CloseCallBack. Iterating directly over the stored list would then throw when the list changes. Both loops therefore walk a separate list made by ToList, and check before each toggle that the entry is still among the stored ones. If content has been cleared in between, they stop instead of touching items that were already handed back.

ClearItem has to forget the entries as well, because the items go back to cacheUtil and may be reused. A stale entry would otherwise let a later fill highlight an item that now stands for something else. I clear the list before the children are returned. Entries are added only in InitHero, so when the component shows equipment the list is empty and both new handlers do nothing.

OnClickUnselect is limited to heroes that are listed. If selectHero contains an ID that the present list does not show, it stays chosen, since the player has no item on screen for it. One assumption still needs checking: lv is probably an integer, in which case ThenBy compares it numerically; were it text, "10" would sort ahead of "9". The buttons themselves also have to be placed in the prefab and bound to the two methods, which is why they are public and take no arguments, like OnClickBtn.

A test should pin the fill order with heroes that differ in star and level and are listed in another order, the stop at the limit, a fill on top of a manual pick, and the sequence of IDs passed to select. It should also check that unselecting empties the listed choice, and that both methods are harmless after ClearItem. The hero tests already click the last item in content, so the display order must hold; I sort only a separate list and never the items themselves.

@@ -3,10 +3,12 @@
  * type to put on, or heroes to multi-select. Init lists owned equipment, and a click runs the
  * puton callback, advances the beginner guide and then calls the Close delegate. InitHero filters
  * the player's heroes, highlights those already chosen, and toggles selection on click within a
- * limit taken from resData. ClearItem hands the entries back to cacheUtil.
+ * limit taken from resData. OnClickFill and OnClickUnselect do the same for all listed heroes at
+ * once. ClearItem hands the entries back to cacheUtil.
  */
 using static Delegate;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +27,28 @@
 	public Button Btn;
 
 	private int type;
+
+	/// <summary>
+	/// One hero listed by InitHero, with the handler its item runs on a click.
+	/// </summary>
+	private class HeroEntry
+	{
+		public SQLHero sql;
+
+		public Dictionary<int, int> selectHero;
+
+		public UnityAction toggle;
+
+		public bool IsSelected()
+		{
+			return selectHero.ContainsKey(sql.ID);
+		}
+	}
+
+	/// <summary>
+	/// The heroes InitHero has put into content, in listed order, until ClearItem.
+	/// </summary>
+	private readonly List<HeroEntry> heroEntries = new List<HeroEntry>();
 
 	public void Init(int type, int eqId, Function puton)
 	{
@@ -100,7 +124,7 @@
 			{
 				uiitem.SelectItem();
 			}
-			gameObject.GetComponent<Button>().onClick.AddListener(delegate
+			UnityAction toggleHero = delegate
 			{
 				// A click on a selected hero removes it. Adding is refused once selectHero holds
 				// as many entries as resData[index][1] parses to; with a limit of "3" and 3
@@ -121,12 +145,16 @@
 					uiitem.SelectItem();
 				}
 				select(index, sql.ID);
-			});
+			};
+			gameObject.GetComponent<Button>().onClick.AddListener(toggleHero);
+			heroEntries.Add(new HeroEntry { sql = sql, selectHero = selectHero, toggle = toggleHero });
 		}
 	}
 
 	public void ClearItem()
 	{
+		// The items may be reused once they are handed back, so their entries are forgotten first.
+		heroEntries.Clear();
 		// Child 0 is passed to cacheUtil.DelGameObject on each pass, so the loop ends only if that
 		// call detaches the child from content.
 		while (content.transform.childCount > 0)
@@ -135,6 +163,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects listed heroes until the limit is reached, the lowest star first and then the
+	/// lowest level, as if each had been clicked. Heroes already selected are kept.
+	/// </summary>
+	public void OnClickFill()
+	{
+		List<HeroEntry> candidates = heroEntries.Where(hero => !hero.IsSelected())
+			.OrderBy(hero => hero.sql.star)
+			.ThenBy(hero => hero.sql.lv)
+			.ToList();
+		foreach (HeroEntry entry in candidates)
+		{
+			// The select callback runs inside toggle and may have cleared the content.
+			if (!heroEntries.Contains(entry))
+			{
+				return;
+			}
+			entry.toggle();
+			// A hero still unselected was refused by the limit, so no later one fits either.
+			if (!entry.IsSelected())
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every listed hero from the selection, as if each had been clicked.
+	/// </summary>
+	public void OnClickUnselect()
+	{
+		foreach (HeroEntry entry in heroEntries.Where(hero => hero.IsSelected()).ToList())
+		{
+			if (!heroEntries.Contains(entry))
+			{
+				return;
+			}
+			entry.toggle();
+		}
+	}
+
 	public void OnClickBtn()
 	{
 		Close();
